The discounts debug menu assumes the shop-bundle service is a `DiscountShopBundleService`, its conversion sequence is a `DiscountSequenceRandom`, and its shop-bundle sequence is a `DiscountSequenceCostTiers`. All three are resolved with `as` casts and then used without checking. When the configuration differs, opening the menu throws, the timers throw every frame, and closing throws too. That makes the tool useless in exactly the setups where someone wants to inspect discounts.

The menu should still open in those setups. It should show whatever it can, report in the log which part was missing or of an unexpected type, and close cleanly.

The class resolves everything it shows through three `as` casts. `Service` casts the ShopBundle entry of `DiscountsManager.Instance.Services` to `DiscountShopBundleService`. `CreateTierPanels` casts `Service.SequenceConvertion` to `DiscountSequenceRandom` and `Service.SequenceShopBundles` to `DiscountSequenceCostTiers`. An `as` cast yields null on a type mismatch, yet each result is dereferenced on the next line: `random.Discounts`, `cost.Discounts`, and many `Service.` accesses. The casts are written as if failure were possible, but nothing downstream allows for it.

Take a conversion sequence of some other type, or none at all. Today `random` is null and `random.Discounts` throws inside `CreateTierPanels`, which is called from `Awake`. By then `IsDebugDiscounts` is already true and the prototypes have been moved into `prototypesHolder`. `Refresh` never runs, and neither subscription is made. The cost-tier bundles, which would have been perfectly displayable, never appear. After the change the conversion part is skipped with a warning that names the actual type, or "null". The cost tiers are still built, `Refresh` colours them, and `Changed` is subscribed as usual.

The harder case is `Service` itself being null because the registered service is of another type. Today `CreateTierPanels` throws on `Service.SequenceConvertion`. After that, `Update` calls `UpdateTimers` every frame, and each call throws on `Service.CooldownCompleteDate`, so the console floods. Closing the menu runs `OnDestroy`. It resets `IsDebugDiscounts` first, which is good, but then throws on `Service.Changed -= ServiceChanged` and never reaches the `ShopBundleBought` unsubscribe. After the change, `CreateTierPanels` logs one warning and returns with empty collections. `Refresh` only updates the timers. `UpdateTimers` shows the NOW line, the TIMELEFT line and "COOLDOWN: NULL". `OnDestroy` skips the `Changed` unsubscribe and still removes the shop handler.

I want every use of `Service` that can run without a user action to tolerate null, plus the one button handler that reads it. The uses that run on their own are in `Awake`, `CreateTierPanels`, `Refresh`, `UpdateTimers` and `OnDestroy`. The handler is `CooldownButtonClick`. `ServiceChanged` cannot fire without a subscription, so it needs nothing.

`TimeLeftButtonClick` does not touch `Service` at all. It goes through `DiscountsManager.Instance.GetTimeLeft(ServiceTypes.ShopBundle)`, which the timer line also calls. The manager probably copes with a ShopBundle entry of another type, since it owns that registry, but that still has to be checked. I leave both calls alone.

One alternative is to bail out of `Awake` entirely when something is off, or to close the menu immediately. I prefer degrading piece by piece. The two sequences are independent, so a broken conversion sequence should not hide the cost tiers. The clock display and the time-left skip are useful even without a service. Closing early would also leave the reader guessing why the menu vanished, whereas a warning names the actual sequence type.

Another alternative is to guard `Service` once and cache it in a field. That would change when the service is looked up, because today it is re-read on every access, and for a debug tool that is a larger behavioural shift than this needs. So I keep the property and check it at each use.

I leave a few things as they are. A missing ShopBundle key in `Services` is a different failure. Whether the indexer throws depends on the manager's collection type, and it belongs to the manager, not to this menu. I also do not guard `item.Elements` or `ShowedDiscountsIds_CurrentIteration`, because nothing in these lines suggests they can be null. The bundle click and payment request are not touched.

Small details follow from the new checks. The comment above the cooldown text says NULL means no cooldown date is set, so it must now also mention the missing service. In `CooldownButtonClick` the null check goes first in the existing early-return condition, so the skip simply does nothing without a service. The warning text includes the runtime type name, so someone reading the log sees what was actually configured.

A test should open the menu with three configurations: a service whose conversion sequence is of another type, one whose shop-bundle sequence is null, and a non-matching service. In each case it should check that no exception escapes `Awake` or `Update`. It should check that bundles exist only for the valid sequence, that the cooldown label reads "COOLDOWN: NULL" when there is no service, and that destroying the menu leaves `IsDebugDiscounts` false with the shop handler removed. A normal configuration must produce the same panels and colours as before.

@@ -54,7 +54,11 @@
 		CreateTierPanels();
 		Refresh();
 
-		Service.Changed += ServiceChanged;
+		// Without a shop-bundle service there is nothing to listen to.
+		if (Service != null)
+		{
+			Service.Changed += ServiceChanged;
+		}
 		Shop.Instance.ShopBundleBought += BundleBought;
 	}
 
@@ -78,24 +82,57 @@
 		panelsInstances.Clear();
 		bundlesInstances.Clear();
 		
+		// The service and both sequences come from 'as' casts. A missing or differently typed one
+		// is reported and skipped, so the rest of the menu still opens.
+		if (Service == null)
+		{
+			Debug.LogWarning("Shop bundle service is missing or not a DiscountShopBundleService");
+			return;
+		}
+		
 		var random = Service.SequenceConvertion as DiscountSequenceRandom;
-		foreach (var item in random.Discounts)
-		{
-			foreach (var element in item.Elements)
-			{
-				CreateFor(item, element, true);
+		if (random == null)
+		{
+			Debug.LogWarning("Convertion sequence is not DiscountSequenceRandom: " + DescribeSequence(Service.SequenceConvertion));
+		}
+		else
+		{
+			foreach (var item in random.Discounts)
+			{
+				foreach (var element in item.Elements)
+				{
+					CreateFor(item, element, true);
+				}
 			}
 		}
 		var cost = Service.SequenceShopBundles as DiscountSequenceCostTiers;
-		foreach (var item in cost.Discounts)
-		{
-			foreach (var element in item.Elements)
-				CreateFor(item, element, false);
-		}
+		if (cost == null)
+		{
+			Debug.LogWarning("Shop bundles sequence is not DiscountSequenceCostTiers: " + DescribeSequence(Service.SequenceShopBundles));
+		}
+		else
+		{
+			foreach (var item in cost.Discounts)
+			{
+				foreach (var element in item.Elements)
+					CreateFor(item, element, false);
+			}
+		}
+	}
+
+	private static string DescribeSequence(object sequence)
+	{
+		return sequence == null ? "null" : sequence.GetType().Name;
 	}
 
 	private void Refresh()
 	{
+		if (Service == null)
+		{
+			UpdateTimers();
+			return;
+		}
+		
 		foreach (var panel in panelsInstances.Values)
 		{
 			panel.Bg.color = panel.TierID == Service.CurrentTier ? 
@@ -144,9 +181,10 @@
 	{
 		time.text = "NOW: " + DiscountsManager.Instance.Now.ToString("yyyy dd MMM HH:mm:ss");
 		timeleft.text = "TIMELEFT: " + TimeUtils.GetFormatTimerTextHMS(DiscountsManager.Instance.GetTimeLeft(ServiceTypes.ShopBundle));
-		// Shows NULL when no cooldown date is set, and "Complete" once Now has reached it.
+		// Shows NULL when there is no service or no cooldown date is set, and "Complete" once Now
+		// has reached it.
 		var cooldownText = "NULL";
-		if (Service.CooldownCompleteDate.HasValue)
+		if (Service != null && Service.CooldownCompleteDate.HasValue)
 		{
 			if (DiscountsManager.Instance.Now < Service.CooldownCompleteDate.Value)
 			{
@@ -204,7 +242,8 @@
 
 	private void CooldownButtonClick()
 	{
-		if (!Service.CooldownCompleteDate.HasValue ||
+		if (Service == null ||
+		    !Service.CooldownCompleteDate.HasValue ||
 		    DiscountsManager.Instance.Now >= Service.CooldownCompleteDate.Value)
 		{
 			return;
@@ -235,7 +274,10 @@
 	{
 		// Leaving debug mode on destroy lets the next open reseed the debug clock from Now.
 		Settings.Instance.LocalSave.IsDebugDiscounts = false;
-		Service.Changed -= ServiceChanged;
+		if (Service != null)
+		{
+			Service.Changed -= ServiceChanged;
+		}
 		Shop.Instance.ShopBundleBought -= BundleBought;
 	}
 }
